In this tutorial step, a tap that lands while the message is still opening is thrown away. A player who taps as soon as the text starts appearing sees nothing happen and has to tap again. That feels unresponsive and looks like a dropped input.

Instead, a tap made during the opening should count and close the message once it can. The message should also stay fully open for a short moment before any tap closes it, so an eager tap cannot dismiss the text before it can be read.

Taps after closing starts should still be ignored.

Right now the phase moves through four states. Awake starts the open tween and sets MESSAGE1IN. The tween callback moves MESSAGE1IN to MESSAGE1WAIT. OnPushButton acts only in MESSAGE1WAIT, where it starts the close tween and sets MESSAGEOUT. The close callback then sets END, which IsFinished reacts to. The comment in OnPushButton says it plainly: taps before the message has finished opening are ignored. Because the switch has no MESSAGE1IN case, those taps are simply lost.

This causes a real usability gap. The tap panel covers the whole screen and is wired to OnPushButton before the message even starts to open. So the player can tap at any moment, but only taps after the opening tween ends do anything. Someone who has already read the text as it slides in, or who is used to tapping through tutorial messages, taps once and gets no response. LateUpdate is empty, so nothing ever looks back at a tap that came too early.

The obvious fix would be a MESSAGE1IN case in OnPushButton that closes the message right away. I don't want that. It would interrupt the open tween halfway and start the close tween on a component that is still animating open. Who wins would depend on how the message component handles overlapping tweens, which I'd rather not rely on. A second option is to remember the tap and close as soon as the open callback fires. That is safer, but it still means a player who taps early sees the text fully open for a single frame and then gone. So I want two things together. A tap that arrives early should be remembered, not dropped. And the message must have been fully open for a short minimum time before any tap closes it.

I'll hold the remembered tap in a pending flag. I'll record the moment the message finished opening inside the MESSAGE1IN branch of OnPlayTweenFinished, which is exactly where the state becomes MESSAGE1WAIT. A small helper compares the elapsed time against a constant of half a second. A second helper holds the existing close sequence. It clears the pending flag, plays the CLOSE tween with OnPlayTweenFinished as the callback, and sets MESSAGEOUT, in the same order the current code uses. That way the close path behaves exactly as it does today whether a tap triggers it directly or a deferred tap does.

OnPushButton gains a MESSAGE1IN case that only sets the pending flag. The MESSAGE1WAIT case closes right away if the minimum time has passed, and otherwise sets the flag. LateUpdate, which runs every frame, checks for state MESSAGE1WAIT, a pending tap, and enough elapsed time, and then calls the close helper. I'm deliberately not closing from inside the tween callback. Keeping the deferred close in one place, LateUpdate, keeps the open and close tweens apart and means only one path has to consider timing.

For the clock I'll use Time.unscaledTime, not Time.time. Tutorial steps quite probably run with the game time scale lowered or set to zero to freeze play behind the message. With a scaled clock the minimum display time might never pass, and a buffered tap would hang forever. The unscaled clock always moves. UnityEngine is already imported, so no new using line is needed.

Two examples. First, the player taps 0.2 seconds into the opening tween. Today OnPushButton sees MESSAGE1IN and does nothing, and the message stays up until a second tap. With the change, the flag is set. Say the open tween ends at an unscaled time of 10.0, so the shown time is 10.0. At 10.3 LateUpdate finds 0.3 below 0.5 and waits. At the first frame where 10.5 or later is reached, it starts the close tween and sets MESSAGEOUT, and the phase finishes the same way as before. Second, the player taps at 11.0 with the message already open. The helper sees one second elapsed and closes immediately in OnPushButton, just as the current code does.

Some edge cases. Several taps during the opening collapse into one pending flag, so they cause one close, not a second action later. Taps in MESSAGEOUT and END still fall through the switch untouched, which keeps the existing promise that taps after closing begins are ignored. The close helper clears the flag, so once the state leaves MESSAGE1WAIT, LateUpdate has nothing left to do. Awake resets the flag and the shown time before anything starts, so a reused instance doesn't carry over a stale tap. OnClipPushButton, the unused clip fields and IsFinished stay as they are.

A few comments become false and need fixing. The header comment says the state waits for a tap which closes the message. It should now say that early taps are kept and that the message stays open for a minimum time. The comment inside OnPushButton says early taps are ignored, and that has to be rewritten as well. The tween-callback comment still holds: the callback still moves the state only for the open and close tweens. I'll add short comments on the new fields and on LateUpdate so the deferred path is easy to find.

A test should drive the phase by hand. Call Awake, call OnPushButton while in MESSAGE1IN, then fire the tween callback. It should check that the state is MESSAGE1WAIT and stays there through LateUpdate calls made before half a second of unscaled time has passed. After that point one LateUpdate should reach MESSAGEOUT, and the next tween callback should make IsFinished return true. It should also check that a tap well after opening still closes at once, and that a tap in MESSAGEOUT changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a single message with no background or clip. Awake adds a full-screen tap panel wired to
- * OnPushButton and a message panel at the top, then opens the message. When the open tween ends,
- * the state waits for a tap, which closes the message. The close callback sets END, and IsFinished
- * then removes both panels and returns true.
+ * OnPushButton and a message panel at the top, then opens the message. A tap made while the
+ * message is still opening is kept rather than dropped. When the open tween ends, the message stays
+ * fully open for at least a short minimum time, after which a tap (or a kept one, applied from
+ * LateUpdate) closes it. The close callback sets END, and IsFinished then removes both panels and
+ * returns true.
  */
 using UnityEngine;
 using LANRIVEX.Tables;
@@ -24,6 +26,12 @@
         ushort m_uimessage;
         ushort m_uialltap;
         eSTATE m_state;
+        // Set when the player taps before the message may be closed; applied later in LateUpdate.
+        bool m_tapPending;
+        // Unscaled time at which the message finished opening.
+        float m_messageShownTime;
+        // Shortest time the message stays fully open before a tap may close it.
+        const float MESSAGE_MIN_DISPLAY_SEC = 0.5f;
         private TutorialMessageComponent messageComponent;
         private TutorialClipComponent clipComponent;
 
@@ -36,6 +44,7 @@
                 case eSTATE.MESSAGE1IN:
                     {
                         m_state = eSTATE.MESSAGE1WAIT;
+                        m_messageShownTime = Time.unscaledTime;
                         
                     }
                     break;
@@ -49,17 +58,41 @@
 
         public void OnPushButton()
         {
-            // Taps before the message has finished opening, or after it starts closing, are
-            // ignored.
+            // A tap while the message is still opening, or before it has been fully open for
+            // MESSAGE_MIN_DISPLAY_SEC, is kept and applied from LateUpdate. Taps after it starts
+            // closing are ignored.
             switch (m_state)
             {
+                case eSTATE.MESSAGE1IN:
+                    {
+                        m_tapPending = true;
+                    }
+                    break;
                 case eSTATE.MESSAGE1WAIT:
                     {
-                        this.messageComponent.PlayTween(TutorialMessageLabelComponent.eAnimationType.CLOSE, new System.Action(this.OnPlayTweenFinished));
-                        m_state = eSTATE.MESSAGEOUT;
+                        if (CanCloseMessage())
+                        {
+                            CloseMessage();
+                        }
+                        else
+                        {
+                            m_tapPending = true;
+                        }
                     }
                     break;
             }
+        }
+
+        bool CanCloseMessage()
+        {
+            return Time.unscaledTime - m_messageShownTime >= MESSAGE_MIN_DISPLAY_SEC;
+        }
+
+        void CloseMessage()
+        {
+            m_tapPending = false;
+            this.messageComponent.PlayTween(TutorialMessageLabelComponent.eAnimationType.CLOSE, new System.Action(this.OnPlayTweenFinished));
+            m_state = eSTATE.MESSAGEOUT;
         }
 
         public void OnClipPushButton()
@@ -68,6 +101,9 @@
         }
 
         public void Awake(){
+
+            m_tapPending = false;
+            m_messageShownTime = 0.0f;
 
             this.m_uialltap = G.g_stageTask.m_uiManager.addPanel("UI/Tutorial/Component/pre_Pnl_Tutorial_tapAll");
             var all = G.g_stageTask.m_uiManager.getGameObject(this.m_uialltap).AddComponent<TutorialTapAllComponent>();
@@ -86,7 +122,11 @@
 
         public void LateUpdate()
         {
-
+            // Apply a tap that came too early once the message has been open long enough.
+            if (m_state == eSTATE.MESSAGE1WAIT && m_tapPending && CanCloseMessage())
+            {
+                CloseMessage();
+            }
         }
 
         public bool IsFinished()
